A golem totem can be forced to fire before it has received all its pattern calls, and today it then releases exactly the same burst as a fully charged one. Charging a totem up therefore makes no difference to how dangerous it is. Designers should be able to choose, per totem, that a burst forced early is weaker in proportion to the calls received, with fewer rings and fewer bullets per ring, and with weaker bullets if wanted. They should also be able to set lower limits. The totem must still destroy itself after its last ring, and existing totems must behave as they do now.

The totem has two ways into its burst. PatternCount raises bulletFirePatternCounter and starts firing when the counter reaches bulletFirePatternCount, which is 3 by default, or at once when ignoreCount is passed. The condition joins the two with a plain or, and after that point ignoreCount only sets the ratio of fireWaitingTimer. The burst itself is then sized only from bulletFireCount and bulletCount, and each bullet carries damage.

So a totem forced on its first call fires the same thing as one that has gone through the whole count. With bulletCount at 8 and bulletFireCount at 2, that is sixteen bullets at full damage either way. The level-up steps promise a growing threat, but the forced path ignores them, and there is no setting that lets a designer say otherwise.

The information needed is already there. The counter is raised before the firing condition is tested, so at the moment of a forced burst it holds the number of calls received, including the forcing one. Once firing has started, PatternCount does nothing, so the counter stays put while the rings go out. I can derive the size of the burst from the counter and bulletFirePatternCount without storing a separate charge value.

I considered passing the charge through RpcTurnOnFiring, since ignoreCount already travels that way. That would change the arguments of a remote call for data that only the server needs: rings are spawned inside the isServer branch, and the counter lives on the server as well. Leaving the remote calls alone is simpler and keeps clients out of it.

I also considered overwriting bulletCount, bulletFireCount and damage when an early burst begins. That is short, but those are public tuning fields, and writing scaled values into them makes the configured values unreadable afterwards and could surprise other code that probably reads or sets them. Small computed properties, BurstFireCount, BurstBulletCount and BurstDamage, leave the fields as the description of a full burst.

The important coupling is with ApplyDamage. Its guard rejects every hit while isFiring is set and bulletFireCounter is still below bulletFireCount, and the totem relies on the counter reaching that number so that its own 999 damage gets through. If an early burst stopped after one ring while the guard still compared against 2, the self-damage would fail, and the totem would be left standing with its burst spent. The loop condition, the end-of-burst test and the guard therefore all have to read BurstFireCount.

For the counts I round up, using integer arithmetic so that no float error can push a whole result to the next number. With the defaults, a first call out of three gives 3 bullets from 8 before the lower limit applies, and 1 ring from 2. A second call gives 6 bullets and 2 rings. Rounding up is the kinder choice here, because rounding down would turn 2 rings at one third into none.

Zero rings is a case I want to rule out, not merely make unlikely. The self-damage sits inside the branch that fires a ring, so a burst without rings never ends. ScaleToCharge keeps at least one whenever the full count is positive, even if someone writes a lower limit of zero from code, where the inspector attribute does not help. The final cap at the full count matters in the other direction: a totem configured with only 2 bullets and a lower limit of 4 should fire 2, because an early burst must never exceed a full one.

The default lower limit for bullets is 4, so a first-call burst is one ring of four bullets at 0, 90, 180 and 270 degrees. Today the same call gives a ring at 0, 45 and so on up to 315 degrees, followed by a second at 22.5 up to 337.5. On a forced second call the new result is two rings of six, the second turned by 30 degrees, because the half-step offset is computed from the ring's actual bullet count. That keeps the rings evenly spaced at any size.

Damage gets its own lower limit as a ratio, set to 1 by default. Fewer bullets already weaken the burst, and per-bullet damage is often tuned against player health, so I do not want it to fall as a side effect of switching the option on. If a designer sets the ratio to 0.5 with damage at 10, a first-call burst deals 5 per bullet, and a second-call burst about 6.67, since two thirds is above the limit. Initialize still stores the full damage, and the scaling happens only when a ring is fired.

The whole thing sits behind scaleEarlyBurst, which is false by default. With it off, IsEarlyBurst is false and all three properties return the configured fields directly, so a totem that nobody touches fires as it does now. With it on, a totem that completes its count also gets the full values, because the counter is then no longer below bulletFirePatternCount. That same comparison protects the division: if the counter, which starts at zero and only rises, is below the pattern count, the pattern count is at least one.

On a client the counter never rises, so the early test would hold there for a totem with the option on. Its only possible effect is in the ApplyDamage guard. ScaleToCharge then gives 1 ring at the default minimum, and a client's bulletFireCounter stays at zero, so the guard still refuses the hit while isFiring is set, just as it does with 2 today. I see no need for a separate client path.

Moving the inner loop into FireRing keeps Update readable now that a ring has a size and a damage of its own. It takes the ring index as a parameter, and the spawn arguments are otherwise unchanged, including the hostile layers taken from owner and the totem being added to each projectile's ignored set. The comments that speak of bulletFireCount as the fixed number of rings need rewording, and the PatternCount summary should tell callers that a forced burst may be smaller.

A test should pin four things. With the option off, a forced first call yields two rings of eight at full damage. With it on, the same call yields one ring of four and the totem breaks straight after it, which checks that the guard and the loop agree. A third call, forced or not, yields the full burst. Finally, a lower limit above the configured count must not raise it, so a totem with 2 bullets and a limit of 4 fires 2.

@@ -3,8 +3,9 @@
  * on the last one, becomes a bullet burst that ends with its own destruction. PatternCount holds
  * the count and reaches clients through RPCs. RpcTurnOnFiring sets isFiring on each client, after
  * which Update runs fireWaitingTimer, hides the sprites, fires bulletFireCount rings of
- * bulletCount bullets from the server and then damages the totem itself. Initialize must run
- * first, since the bullets and the damage checks read owner.
+ * bulletCount bullets from the server and then damages the totem itself. With scaleEarlyBurst on,
+ * a burst forced before the last call has fewer rings and bullets. Initialize must run first,
+ * since the bullets and the damage checks read owner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
 
     [Header("Pattern Count")]
     public int bulletFirePatternCount = 3;
+
+    [Header("Early Burst")]
+    [Tooltip("Weakens a burst that is forced before the last pattern call, by the share of calls received.")]
+    public bool scaleEarlyBurst = false;
+
+    [Tooltip("Fewest bullets per ring in an early burst. Never raises it above bulletCount.")]
+    [Min(1)]
+    public int earlyBulletCountMin = 4;
+
+    [Tooltip("Fewest rings in an early burst. Never raises it above bulletFireCount.")]
+    [Min(1)]
+    public int earlyBulletFireCountMin = 1;
+
+    [Tooltip("Lowest share of the bullet damage kept in an early burst. 1 leaves the damage unscaled.")]
+    [Range(0f, 1f)]
+    public float earlyDamageRatioMin = 1f;
 
     private int bulletFireCounter;
 
@@ -81,30 +98,19 @@
             }
         }
 
-        // Once the wait has ended this runs every frame, so every ring up to bulletFireCount fires.
+        // Once the wait has ended this runs every frame, so every ring up to BurstFireCount fires.
         if (isFiringEnd)
         {
             if (base.isServer)
             {
                 // One ring goes out each time the delay timer is ready.
-                if (bulletFireCounter < bulletFireCount && bulletFireDelayTimer.Update(Time.deltaTime))
+                if (bulletFireCounter < BurstFireCount && bulletFireDelayTimer.Update(Time.deltaTime))
                 {
-                    var angleStep = 360f / bulletCount;
-                    for (var i = 0; i < bulletCount; i++)
+                    FireRing(bulletFireCounter);
+                    bulletFireCounter++;
+                    if (bulletFireCounter == BurstFireCount)
                     {
-                        // Each ring turns by half a step per ring index: with 8 bullets the step
-                        // is 45 degrees, so ring 0 fires at 0, 45 … 315 and ring 1 at 22.5, 67.5 …
-                        // 337.5.
-                        var fireDirection = BratavexUtility.GetVector3FromAngle(angleStep * i + angleStep * 0.5f * bulletFireCounter);
-                        var projectile = Bullet.Pool.Spawn(bulletPrefab, transform.position, false, EDamageFromType.DirectAttack, null, damage, 0, 0f, owner,
-                            owner.GetHostileFactionLayers(EDamageFromType.DirectAttack), fireHeight, transform.position, transform.position + fireDirection, null, null, 0f);
-                        projectile.ignored.Add(this);
-                    }
-
-                    bulletFireCounter++;
-                    if (bulletFireCounter == bulletFireCount)
-                    {
-                        // The counter now equals bulletFireCount, so the firing guard in
+                        // The counter now equals BurstFireCount, so the firing guard in
                         // ApplyDamage lets this 999 self-damage through. Its Fall type also keeps
                         // it from sending a damage number.
                         var di = DamageInstance.GetDamage(null, null, transform.position, 4294967295L, 999f, EDamageType.Fall, EDamageFromType.DirectAttack, Random.insideUnitCircle, 3, 18f);
@@ -125,8 +131,65 @@
         breakFxPrefab = null;
     }
 
-    /// <summary>
-    /// Stores the owner and the bullet damage, registers the break callback and gives both
+    // True for a burst forced before the last pattern call, and only with the option on. The
+    // counter rises on the server alone, which is also where the rings are fired.
+    private bool IsEarlyBurst => scaleEarlyBurst && bulletFirePatternCounter < bulletFirePatternCount;
+
+    private int BurstFireCount => ScaleToCharge(bulletFireCount, earlyBulletFireCountMin);
+
+    private int BurstBulletCount => ScaleToCharge(bulletCount, earlyBulletCountMin);
+
+    private float BurstDamage
+    {
+        get
+        {
+            if (!IsEarlyBurst)
+            {
+                return damage;
+            }
+
+            var chargeRatio = (float)bulletFirePatternCounter / bulletFirePatternCount;
+            return damage * Mathf.Max(chargeRatio, earlyDamageRatioMin);
+        }
+    }
+
+    /// <summary>
+    /// Returns fullCount unless the burst is early. An early burst gets the share of fullCount that
+    /// matches the pattern calls received, rounded up, not below minCount and never above fullCount.
+    /// At least one is kept of any positive fullCount, since a burst without rings would never reach
+    /// the self-damage that breaks the totem.
+    /// </summary>
+    private int ScaleToCharge(int fullCount, int minCount)
+    {
+        if (!IsEarlyBurst)
+        {
+            return fullCount;
+        }
+
+        // Integer division rounded up: 8 bullets give 3 on call one of three and 6 on call two.
+        var scaledCount = (fullCount * bulletFirePatternCounter + bulletFirePatternCount - 1) / bulletFirePatternCount;
+        return Mathf.Min(Mathf.Max(scaledCount, Mathf.Max(minCount, 1)), fullCount);
+    }
+
+    private void FireRing(int ringIndex)
+    {
+        var ringBulletCount = BurstBulletCount;
+        var ringDamage = BurstDamage;
+        var angleStep = 360f / ringBulletCount;
+        for (var i = 0; i < ringBulletCount; i++)
+        {
+            // Each ring turns by half a step per ring index: with 8 bullets the step is 45 degrees,
+            // so ring 0 fires at 0, 45 … 315 and ring 1 at 22.5, 67.5 … 337.5.
+            var fireDirection = BratavexUtility.GetVector3FromAngle(angleStep * i + angleStep * 0.5f * ringIndex);
+            var projectile = Bullet.Pool.Spawn(bulletPrefab, transform.position, false, EDamageFromType.DirectAttack, null, ringDamage, 0, 0f, owner,
+                owner.GetHostileFactionLayers(EDamageFromType.DirectAttack), fireHeight, transform.position, transform.position + fireDirection, null, null, 0f);
+            projectile.ignored.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Stores the owner and the full bullet damage, which an early burst may scale down when it
+    /// fires. Also registers the break callback and gives both
     /// animators the same IDLE to IDLE_2 to IDLE_3 steps on levelUpTrigger. Each call adds another
     /// subscription, so calling it twice runs the callback twice per break.
     /// </summary>
@@ -167,7 +230,8 @@
     /// Runs only on the server and does nothing once firing has started. With
     /// bulletFirePatternCount 3, calls one and two send a level-up 0.2 seconds later and the third
     /// starts firing. ignoreCount starts firing on any call and sets the wait timer's ratio to 1 on
-    /// clients.
+    /// clients. With scaleEarlyBurst on, a burst forced before the last call is sized by the calls
+    /// received so far.
     /// </summary>
     public void PatternCount(bool ignoreCount = false)
     {
@@ -181,6 +245,7 @@
             return;
         }
 
+        // A forcing call counts as well, so an early burst is sized from at least one call.
         bulletFirePatternCounter++;
         RpcCreateLevelupFx();
         if (bulletFirePatternCounter >= bulletFirePatternCount || ignoreCount)
@@ -235,7 +300,8 @@
             return EApplyDamageResult.Fail_Absolute;
         }
 
-        if (isFiring && bulletFireCounter < bulletFireCount)
+        // Must use the same ring count as Update, or the self-damage after an early burst would fail.
+        if (isFiring && bulletFireCounter < BurstFireCount)
         {
             return EApplyDamageResult.Fail_Absolute;
         }
